The question answers dialog shows everything as one run of uniform text. The question, the answer values and the answers all look alike, and when a long answer wraps, its second line starts at the left margin as if it were a new entry. With many answers it is hard to see where one value ends and the next begins.

Make the question and the answer values stand out, and keep wrapped answer lines clear of the prefix before each answer. Wording, order and the omission of unanswered values must stay. The dialog should open at the top with nothing selected, and web addresses must stay ordinary text.

The dialog collects its content in a StringBuilder: the question, then for each value with at least one answer a blank line, the value with its suffix, and one line per answer made of a prefix string and the answer itself. The result goes into textBox.Text in one assignment. The content is sound; what is lost is the structure. By the time the string reaches the box, nothing says which characters are a question, which are a value and which are an answer.

The control is the real limit. A TextBox has one font and one set of margins for all of its text, so no rearrangement of the string can make a value bold or indent the wrapped part of an answer. I could pad with extra spaces or insert line breaks by hand, but the form's border style is SizableToolWindow, so the wrap width changes whenever the user drags the edge. Hard breaks would be wrong after the first resize, and they would also end up in anything copied out of the box.

RichTextBox is the natural replacement. It comes from the same Windows Forms library, shares the base class that provides ReadOnly, BackColor and Name, and supports fonts per range and indents per paragraph. The field is private, so changing its type affects nothing outside this class. A list or tree control would separate the items even more clearly, but it would give up selecting and copying a stretch of text, which a read-only text box offers.

I prefer appending each block and formatting it straight away over writing RTF by hand. Raw RTF would need escaping for backslashes, braces and non-ASCII characters in answers that users typed. Appending leaves that to the control. One small helper can do the whole job: note the current text length, append, select what arrived, then set the font and the hanging indent. The question and the values get bold with no indent, the answers get the box's own font style with an indent as wide as their prefix.

Positions have to come from the control and not from string lengths. Take a question of 10 characters and a first answered value whose label, suffix included, is 4 characters. Today the StringBuilder holds 10 characters, two line breaks of two characters each on Windows, and then the label at offset 14. RichTextBox counts each break as one character, so the label occupies 12 to 16 there. Asking for TextLength before and after the append gives 12 and 16 directly, and it also stays right when the question or an answer contains line breaks of its own.

The line break before a block needs care too. In a rich text control the break belongs to the paragraph it ends. If the selected range included it, an answer's indent would also be applied to the value line above, and a value's zero indent would cancel the hanging indent of the last answer before it. So I append breaks separately and start measuring only after them. Every block sets its indent explicitly, because a new paragraph otherwise inherits that of its predecessor.

For an example of the visible effect, suppose the first of two values has one answer long enough to wrap and the second has none. Under the present lines the box shows the question, a blank line, the first value, and the answer with its second row back at the left margin. Under the new ones the text is the same, the question and the first value are bold, and the second row starts roughly where the answer's own words start. The second value is absent in both cases, since the Count check remains in place. An answer that contains its own line break still starts that new line at the margin, because it is a separate paragraph; only wrapped rows are indented.

Null text deserves a thought. StringBuilder.Append accepts a null string and adds nothing, while AppendText may fail on one. A question without text therefore has to be turned into an empty string before it is appended. A null answer is harmless, because concatenating it with the prefix already gives the prefix alone, exactly as today.

Swapping the control brings some defaults to settle. RichTextBox turns web addresses into links unless DetectUrls is off, so I switch that off. Appending leaves the last block selected and the view near the end, so the method finishes by moving the caret to position 0 and scrolling to it. The resources applied to textBox probably carry a scroll bar setting of the TextBox enum type; ApplyResources skips values whose type does not fit, and the rich text default shows scroll bars when they are needed.

Two side effects are acceptable. Text copied from the box can now carry its formatting into programs that accept it. And because the box is filled step by step, an answersPerValue array that is too short still throws the same index exception, but leaves the box partly filled where it used to be left alone. That is a caller error the method never recovered from anyway. The bold font is created per block and disposed at once, since the control copies its properties and does not keep the object.

A test should fill the dialog with three values, the middle one unanswered, and check that the text with normalised line breaks equals what the old assembly gives. It should then select inside a value and inside an answer and assert that only the first is bold and only the second has a hanging indent above zero. A second call with another question should show that nothing of the first remains, and a question with null text should be accepted. The look at high DPI settings is best checked by eye, because the prefix width is measured in pixels and may differ slightly from what the control draws.

@@ -1,11 +1,11 @@
 /*
  * Shows a question's text and, under each of its ordinal answer values, the answers given for that
- * value, in a read-only text box. The caller fills the box through DisplayQuestionAnswers, which
- * builds the text in one pass.
+ * value, in a read-only rich text box. The question and the values are bold, and the wrapped lines
+ * of an answer are indented past its prefix. The caller fills the box through
+ * DisplayQuestionAnswers, which builds the text in one pass.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using System.Windows.Forms;
 using Tordaza.BowTieXP.Data;
 
@@ -26,8 +26,14 @@
 		public void DisplayQuestionAnswers(Question question, List<string>[] answersPerValue)
 		{
 			Text = question.OwningBowTieCaseFile.ToTerm(StringTable.GetResourceString(338707));
-			var utb = new StringBuilder();
-			utb.Append(question.Text);
+			var answerPrefix = StringTable.GetResourceString(380910);
+			var answerIndent = TextRenderer.MeasureText(
+				answerPrefix,
+				textBox.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
+			textBox.Clear();
+			AppendBlock(question.Text, System.Drawing.FontStyle.Bold, 0);
 			for (var i = 0; i < question.OrdinalAnswerValuesArray.Length; i++)
 			{
 				var text = question.OrdinalAnswerValuesArray[i];
@@ -36,18 +42,37 @@
 				// values appear after the question text.
 				if (stringList.Count > 0)
 				{
-					utb.Append(System.Environment.NewLine);
-					utb.Append(System.Environment.NewLine);
-					utb.Append(text + StringTable.GetResourceString(83244));
+					textBox.AppendText(System.Environment.NewLine);
+					textBox.AppendText(System.Environment.NewLine);
+					AppendBlock(text + StringTable.GetResourceString(83244), System.Drawing.FontStyle.Bold, 0);
 					foreach (var text2 in stringList)
 					{
-						utb.Append(System.Environment.NewLine);
-						utb.Append(StringTable.GetResourceString(380910));
-						utb.Append(text2);
+						textBox.AppendText(System.Environment.NewLine);
+						AppendBlock(answerPrefix + text2, System.Drawing.FontStyle.Regular, answerIndent);
 					}
 				}
 			}
-			textBox.Text = utb.ToString();
+			// Appending leaves the last block selected; show the question first instead.
+			textBox.Select(0, 0);
+			textBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Appends text at the end of the box and formats just that text. The style is added to that
+		/// of the box's own font; hangingIndent, in pixels, applies to wrapped lines only.
+		/// </summary>
+		private void AppendBlock(string text, System.Drawing.FontStyle style, int hangingIndent)
+		{
+			// Callers append the line break before a block separately: it belongs to the paragraph
+			// it ends, so including it here would pass this indent on to the previous block.
+			var start = textBox.TextLength;
+			textBox.AppendText(text ?? string.Empty);
+			textBox.Select(start, textBox.TextLength - start);
+			using (var font = new System.Drawing.Font(textBox.Font, textBox.Font.Style | style))
+			{
+				textBox.SelectionFont = font;
+			}
+			textBox.SelectionHangingIndent = hangingIndent;
 		}
 
 		/// <summary>
@@ -68,7 +93,7 @@
 			var componentResourceManager = new ComponentResourceManager(typeof(QuestionAnswersDialog));
 			btnDialogCancel = new Button();
 			toolTip = new ToolTip(components);
-			textBox = new TextBox();
+			textBox = new RichTextBox();
 			SuspendLayout();
 			componentResourceManager.ApplyResources(btnDialogCancel, StringTable.GetResourceString(5232));
 			btnDialogCancel.DialogResult = DialogResult.Cancel;
@@ -78,6 +103,8 @@
 			textBox.BackColor = System.Drawing.SystemColors.ControlLightLight;
 			textBox.Name = StringTable.GetResourceString(1420);
 			textBox.ReadOnly = true;
+			// Web addresses in a question or an answer stay ordinary text.
+			textBox.DetectUrls = false;
 			componentResourceManager.ApplyResources(this, StringTable.GetResourceString(1508));
 			AutoScaleMode = AutoScaleMode.Dpi;
 			CancelButton = btnDialogCancel;
@@ -92,7 +119,7 @@
 
 		private Button btnDialogCancel;
 		private ToolTip toolTip;
-		private TextBox textBox;
+		private RichTextBox textBox;
 		private IContainer components = null;
 	}
 }
